Buttons made from code cannot be read or used comfortably as they come. The caption is drawn white on a white background. It starts in the corner of a box that ignores the button's size, so it can spill outside. The button also gives no dependable sign of hover or press. A new button should have a dark fill and a white, centred caption that stays inside the button and shrinks when it is long, and it should darken visibly on hover, selection and press. Text created on its own must keep its present look.

The Button helper does four things today: it makes an object carrying a Button component, adds an Image to the same object, calls Text to nest a caption under it, and hooks up the click action if one is given. Nothing after that touches colour, layout or state feedback, so everything the player sees comes from library defaults. Each of those defaults is reasonable alone, but together they make a poor button.

The worst clash is colour. A fresh Image is white and a fresh TextMeshProUGUI is white too, so the caption disappears into its background. A caller who passes a name, a parent and a label gets a blank white rectangle, which looks like a missing caption rather than a missing colour. This alone means every caller has to know to restyle the result.

Layout is the second cause. A new RectTransform is 100 by 100 units, anchored to the centre of its parent, and text starts at the top left of its box. The label never learns the size of the button. If a caller makes the button 160 by 30, the label box is still 100 by 100: it reaches 35 units past the top and bottom edges, and the caption begins above the button instead of in it.

The third cause is the order of the components. Button looks for a graphic on its own object when it wakes, and on an active object that happens inside AddUi, before the Image is added. Its target graphic then stays empty, and the colour tint transition has nothing to tint. Under an inactive parent, waking is delayed until the image exists, so the same call can behave differently depending on where it is made. Assigning the image explicitly removes that dependence on order and activity.

I fix this in Button itself and leave Text alone. Giving Text a new default colour or alignment would look shorter, but Text is also used for plain labels: the encounter entries, the current quest name and the "No free worker" message are all built with it. Those have no white image supplied by this helper, and centring or recolouring them would be a change nobody wants. The Button helper is the only one that knows a caption sits on a filled background, so the styling belongs there.

For the fill I use a dark blue of 0.20, 0.32, 0.45 on the image, and set the caption white explicitly so that it does not rely on the text library's default. I considered leaving the image white and putting the real colours in the button's colour block. The tint fades in over a short time, though, so a new button could flash white before settling. With the colour on the image and a white resting tint, the button shows its proper colour from the first frame.

The tints multiply the image colour, so hover and selection use 0.8 and pressing uses 0.6. At rest the fill is 0.20, 0.32, 0.45; hovered it becomes 0.16, 0.256, 0.36; pressed it becomes 0.12, 0.192, 0.27. Those steps darken the button further, so the white caption only gains contrast. I start from the button's existing colour block and change just those three states, which leaves the resting, disabled and fade settings at their defaults. Selection shares the hover tint so that keyboard or gamepad focus is visible as well.

For the label I anchor its box to all four sides of the button with 8 units of padding left and right and 4 above and below. The 160 by 30 button then gives a label box of 144 by 22, centred and wholly inside. Because the anchors stretch, a caller who resizes the button later, or a layout group that does so, carries the label along without further work. The padding goes in through the lower left offset and its negative through the upper right, which is how stretched anchors express an inset.

A correct box does not keep a long caption inside it, so the label also sizes its own font between 10 and 36. The upper limit is the text library's usual starting size, so a caption with room to spare does not grow in a large button. In the 22 unit high box above, the font drops until the line fits. A very long caption in a tiny button can still overflow at size 10; I accept that, because smaller text would be unreadable anyway. A button narrower than 16 units or lower than 8 leaves no room for a label, and such a button probably has no use for one.

The signature, the object names, the label's position in the hierarchy and the click hookup all stay as they are, so existing calls compile and behave the same apart from appearance. A caller that already sets its own image or label colours after the call still wins, since the styling happens once, at creation. The comment at the top of the source describes Button only as building on AddUi, so it should also mention the look it now applies.

A test should build a button under an active parent and check that its target graphic is its own image, that the image and caption colours differ, and that hover and pressed tints differ from the resting one. It should size the button to 160 by 30 and expect a 144 by 22 label rect. It should also build a plain Text and check that its colour and alignment match those of a bare text component, so that button styling does not leak into it.

@@ -3,7 +3,9 @@
  * as the inspector would. Object, Ui and Add make an object and nest it under an optional parent.
  * Prefab hands its object to EngineLoop.MakeAsset so that it stays out of the scene. Set writes
  * any serialized field by name through reflection and returns its target, so the calls chain on
- * one asset. Text and Button build on AddUi, which makes an object with a RectTransform.
+ * one asset. Text and Button build on AddUi, which makes an object with a RectTransform. Text
+ * keeps the library's own look; Button comes ready to show, with a dark fill, a centred label
+ * that shrinks to fit, and tints for hover and press.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,20 @@
     // What a scene or asset file would hold, written as code: objects, components and their serialized fields.
     public static class Build
     {
+        // The look of a button made here. The label colour is spelled out because Image and
+        // TextMeshProUGUI both start out white, which hides one on the other.
+        private static readonly Color ButtonFill = new Color(0.20f, 0.32f, 0.45f);
+        private static readonly Color ButtonLabelColor = Color.white;
+
+        // Multiplied onto ButtonFill while the button is hovered, selected or pressed.
+        private static readonly Color ButtonHoverTint = new Color(0.8f, 0.8f, 0.8f);
+        private static readonly Color ButtonPressedTint = new Color(0.6f, 0.6f, 0.6f);
+
+        // The space kept free between label and button edges, and the font sizes the label may take.
+        private static readonly Vector2 ButtonLabelPadding = new Vector2(8f, 4f);
+        private const float ButtonLabelMinSize = 10f;
+        private const float ButtonLabelMaxSize = 36f;
+
         public static GameObject Object(string name, Transform parent = null, params Type[] components)
         {
             var go = new GameObject(name, components);
@@ -33,6 +49,16 @@
         public static GameObject Ui(string name, Transform parent) => Object(name, parent, typeof(RectTransform));
 
         public static T AddUi<T>(string name, Transform parent) where T : Component => Ui(name, parent).AddComponent<T>();
+
+        // Anchors a UI object to all four sides of its parent, so that it follows the parent's
+        // size, inset from each side by the padding.
+        private static void Stretch(RectTransform rect, Vector2 padding)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = padding;
+            rect.offsetMax = -padding;
+        }
 
         // A prefab: kept out of the scene; Instantiate makes the live copies.
         public static GameObject Prefab(string name, params Type[] components)
@@ -75,6 +101,8 @@
             return null;
         }
 
+        // Plain text with the library's default colour, size and alignment. Button styles its own
+        // label, so that text placed elsewhere is not affected.
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
         {
             var t = AddUi<TextMeshProUGUI>(name, parent);
@@ -82,14 +110,45 @@
             return t;
         }
 
+        // Makes a button that is ready to show: a filled background, a centred label that stays
+        // inside it, and a tint that answers hover and press. Its size is left to the caller.
         public static Button Button(string name, Transform parent, string label, Action onClick = null)
         {
             var button = AddUi<Button>(name, parent);
-            button.gameObject.AddComponent<Image>();
-            Text(name + "Label", button.transform, label);
+            var image = button.gameObject.AddComponent<Image>();
+            image.color = ButtonFill;
+
+            // On an active object the button looks for its graphic as it is added, before the
+            // image exists, so it has to be told.
+            button.targetGraphic = image;
+            button.colors = WithButtonTints(button.colors);
+
+            StyleButtonLabel(Text(name + "Label", button.transform, label));
             if (onClick != null)
                 button.onClick.AddListener(() => onClick());
             return button;
+        }
+
+        // Fits the label to its button. A long caption shrinks until it fits or reaches the
+        // smallest size; one with room to spare takes the largest.
+        private static void StyleButtonLabel(TextMeshProUGUI label)
+        {
+            Stretch(label.rectTransform, ButtonLabelPadding);
+            label.color = ButtonLabelColor;
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSizeMin = ButtonLabelMinSize;
+            label.fontSizeMax = ButtonLabelMaxSize;
+            label.enableAutoSizing = true;
+        }
+
+        // Changes only the states named here; the resting, disabled and fade settings stay as
+        // they are in the block passed in.
+        private static ColorBlock WithButtonTints(ColorBlock colors)
+        {
+            colors.highlightedColor = ButtonHoverTint;
+            colors.selectedColor = ButtonHoverTint;
+            colors.pressedColor = ButtonPressedTint;
+            return colors;
         }
 
         /// <summary>
